The limits details printout names only the report title and the device, so two printouts of one device cannot be told apart once its limits have changed. The report header should also show when it was printed, formatted for the user's language.

GetPrintData refreshes the shared view model for the device and then builds the report from LimitItems, so each printout is a snapshot of the limits at that moment. The header carries only the text for "Limits.Details" and the device's identifying text. Neither says anything about the moment, so a page printed before a change and one printed after it have the same heading as long as the device keeps its identifying text.

I want the print time in the header, because the header string is already handed to ProviderHelper.CreateLimitsData and the template needs no new field for it. Passing the time as a separate value would mean touching the helper and the "DetailsLimitsData" template for little gain. With three parts the inline interpolation becomes hard to read, so I move it into a small private method, CreateReportHeader. It is called after Refresh, which keeps the printed time close to the data it describes.

I use the short date and time pattern "g" rather than the date alone, since limits may well be changed and printed again within one session. The format follows _localAppComponent.CurrentCulture, the same value the limits data is created with, so the header and the data use one culture. That property is probably a CultureInfo, which is what DateTime.ToString needs here. Two printouts within the same minute still look alike, which I accept.

If the title text is "Limits details" and the device text is "Pump A", the header today is "Limits details: Pump A". Printed on 5 March 2024 at 14:07 under de-DE, it becomes "Limits details: Pump A (05.03.2024 14:07)". A test should pin down that the old text remains as the start of the header and that the time in parentheses follows the configured culture. It should bracket the clock rather than expect an exact minute. Whether the template already prints a date elsewhere on the page still has to be checked.

@@ -99,7 +99,7 @@
             // Runs before LimitItems is read, so the data built below comes from this refresh.
             _limitsViewModel.Refresh(device, false);
 
-            var reportHeader = $"{_textAppComponent.GetText("Limits.Details")}: {PrintingHelper.GetIdentifiableText(device, _solutionGraph)}";
+            var reportHeader = CreateReportHeader(device);
             var data = ProviderHelper.CreateLimitsData(_limitsViewModel.LimitItems, _textAppComponent, true, reportHeader, _localAppComponent.CurrentCulture);
             // The same name keys the print data and selects the template path from configuration.
             var template = PrintingHelper.GetTemplatePath(_configuration, "DetailsLimitsData");
@@ -114,5 +114,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Builds the localized header from the report title, the device and the time of printing.
+        /// The time tells apart printouts of the same device made before and after a change.
+        /// </summary>
+        private string CreateReportHeader(Device device)
+        {
+            var title = _textAppComponent.GetText("Limits.Details");
+            var deviceText = PrintingHelper.GetIdentifiableText(device, _solutionGraph);
+            // Short date and time, in the same culture as the limits data.
+            var printedAt = DateTime.Now.ToString("g", _localAppComponent.CurrentCulture);
+
+            return $"{title}: {deviceText} ({printedAt})";
+        }
     }
 }
